A generated check box can only get its caption from a binding path. Many forms need a plain fixed label such as "Remember me" or "Accept terms". Today the only way to get one is to add a view-model property just to hold the text, or to edit the generated XAML by hand.

The check box should also accept a literal caption text, used when no caption binding is set. It should be written out as a plain attribute and left out of the saved layout when empty. Layouts that use a binding path must produce exactly the same XAML as before.

CheckBoxViewControl builds its element in CreateXaml. It binds IsChecked to Item.BindPath and then always calls SetBindingAttribute(node, "Content", this.Content, true). So Content is treated purely as a binding path. The designer supports this: the property is shown as an editable ComboBox whose ItemsSource is "BindablePathList". The control has no way to express a caption that is just text. A user who wants a fixed label must add a property to the view model, or patch the XAML after it is generated. Both undo the point of generating the view.

I want a second, optional string property that holds literal caption text. I will keep Content exactly as it is. Its name is part of the serialized layout, because ViewLayoutItem lists CheckBoxViewControl as an XmlElement type. Its meaning as a path is also what existing layouts depend on. Turning Content itself into "either a path or text" would be ambiguous, since a string like "Name" is both a valid path and a valid caption. Guessing between the two would silently change output for saved layouts. A separate property keeps both meanings explicit and leaves old data untouched.

The rule is: if Content is null or empty and the new text is non-empty, CreateXaml writes the text with node.SetAttribute("Content", ...). In every other case it makes the same SetBindingAttribute call as today. I shape the condition this way on purpose. I don't know for certain what SetBindingAttribute does with an empty path; it probably skips it, but that still has to be checked. So I only bypass the call in the one case that could not be expressed before. Whenever the new property is empty, the code path is identical to the current one. When both are set, the binding wins, because binding to data is the control's primary purpose and an explicit path should not be overridden by a leftover label.

One XAML detail matters. An attribute value starting with "{" is parsed as a markup extension. A literal caption like "{N/A}" would therefore break the loaded view, or be read as an unknown extension. The standard escape is a leading "{}". I will prefix it only when the text's first character is '{'. Checking ContentText[0] is safe, because the branch already requires a non-empty string. It also avoids pulling in System for an ordinal StartsWith. Ordinary XML escaping of characters like "&" or "<" is probably handled by node.SetAttribute itself, since it is the same call the file already uses for IsThreeState. I won't escape them twice.

Some examples, all with Item.BindPath = "IsAgreed". With Content = "AgreeLabel" and no text, the output is the same before and after: IsChecked bound to IsAgreed and Content bound to AgreeLabel. With Content empty and the new text "Accept terms", the current code has no way to produce a caption. The new code writes Content="Accept terms" as a plain attribute, next to the same IsChecked binding. With Content empty and the text "{N/A}", the attribute becomes "{}{N/A}", which renders as "{N/A}". With Content = "AgreeLabel" and the text "Accept terms", the binding is emitted and the text is ignored.

Serialization needs the same care the file already gives IsThreeState. ShouldSerializeIsThreeState keeps an unset value out of saved layouts. I add a matching ShouldSerializeContentText that returns true only for a non-empty string. This way a property that was cleared in the designer, leaving an empty string, does not leave an empty element behind. Old layouts, which have no such element, deserialize with the property null. That falls straight into the unchanged binding branch. I make it virtual like its sibling, so subclasses can adjust it the same way.

For constants, the nested Properties class lists property names for the other members. I add an entry for the new property so code that refers to properties by name can reach it. The class only holds const strings, so this is purely additive.

I will not put a ComboBox View attribute on the new property. It is free text, and offering the bindable path list there would suggest the wrong meaning. A plain string property in the property browser is what a label needs. The existing Content property gets a short summary saying it is a binding path and takes precedence. The header comment at the top of the class currently says CreateXaml appends a CheckBox "bound to the item's path" and that ShouldSerialize keeps "an unset IsThreeState" out of output. Both become incomplete, so I update them to mention the literal caption and the second ShouldSerialize method.

Nothing else in CreateXaml moves. The base nodes still come first, the CheckBox is still the last entry, IsThreeState and the CheckedUncheckedBehavior are applied exactly as before, and ApplyBaseProperty still runs last before the node is added to the list. Construction through ViewControlTypeExtenion is unaffected, since the new property defaults to null.

A test should pin down four cases. First, a layout with only Content set produces the same attributes as now. Second, only the text set produces a literal Content attribute and no binding for Content. Third, text beginning with "{" gets the "{}" prefix, while text without a brace is written unchanged. Fourth, when both are set the binding is used. A serialization round trip should show the element is absent when the text is null or empty and present when it has a value.

@@ -1,8 +1,9 @@
 /*
  * Describes a check box in a generated view and emits its XAML. CreateXaml takes the nodes the
  * base control produces and appends a CheckBox element bound to the item's path, then adds the
- * optional three-state and checked/unchecked command settings. The ShouldSerialize method keeps an
- * unset IsThreeState out of serialized output.
+ * caption (a binding path, or fixed text when no path is given) and the optional three-state and
+ * checked/unchecked command settings. The ShouldSerialize methods keep an unset IsThreeState and
+ * an empty ContentText out of serialized output.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,14 +17,25 @@
         public class Properties : HeaderViewControl.Properties
         {
             public const string Content = "Content";
+            public const string ContentText = "ContentText";
             public const string IsThreeState = "IsThreeState";
             public const string CheckedUncheckedCommand = "CheckedUncheckedCommand";
         }
 
+        /// <summary>
+        /// Binding path for the check box caption. When set it takes precedence over
+        /// ContentText.
+        /// </summary>
         [View(ViewControlType.ComboBox)]
         [ViewProperty("IsEditable", true)]
         [ViewProperty("ItemsSource", "BindablePathList")]
         public string Content { get; set; }
+
+        /// <summary>
+        /// Fixed caption text, written as a plain attribute when Content is empty.
+        /// Null or empty means no fixed caption.
+        /// </summary>
+        public string ContentText { get; set; }
 
         /// <summary>
         /// Null means the attribute is left off and the control's default applies;
@@ -52,7 +64,16 @@
             var node = parent.CreateElement("CheckBox");
 
             SetBindingAttribute(node, "IsChecked", Item.BindPath, Item.IsOneWay);
-            SetBindingAttribute(node, "Content", this.Content, true);
+            if (string.IsNullOrEmpty(this.Content) && !string.IsNullOrEmpty(ContentText))
+            {
+                // A value starting with a brace would be read as a markup extension, so the
+                // "{}" escape sequence keeps it literal.
+                node.SetAttribute("Content", ContentText[0] == '{' ? "{}" + ContentText : ContentText);
+            }
+            else
+            {
+                SetBindingAttribute(node, "Content", this.Content, true);
+            }
 
             if (IsThreeState != null)
             {
@@ -86,5 +107,10 @@
         {
             return IsThreeState != null;
         }
+
+        public virtual bool ShouldSerializeContentText()
+        {
+            return !string.IsNullOrEmpty(ContentText);
+        }
     }
 }
